The remove button on the administration page can be given the wrong student id. When an element with a zero, negative or non-numeric id precedes the real student, the button appears but targets that earlier id. It should always target the student whose positive id justifies showing it.

The remove button is written only when some element has a positive id, but the id placed in its onclick text comes from a separate search with a looser rule. That search stops at the first element that carries the attribute at all, whatever its value. The two rules agree when the first id is positive and diverge as soon as an unusable id precedes it, so the button can be shown because of one element and act on another.

Take two elements with ids "0" and "12". The button is present because of "12", yet the search under the present condition stops at "0" and the handler begins with _removeStudent(0). With ids "abc" and "12" it gets abc, which is not even a number. Once the search also requires XsltConvert.ToDouble of the value to be greater than 0, both inputs give _removeStudent(12). A lone "17" gives 17 before and after, because it satisfies either rule. A non-numeric value converts to NaN, which compares false, so no separate case is needed for it.

I could record the id while deciding whether to show the button and drop the second search. That would also guarantee agreement, but it means restructuring the lookup and its locals to correct what is really one missing comparison. Tightening the condition keeps the search as it is and makes it pick the first element that passes the display test. The save button should keep its own rule: an id of zero there probably stands for a student not yet stored, so I don't want to carry the positive test over to it.

The empty default for removeId stays, but its comment needs to change: whenever the button is written, a positive id exists and the search finds it. The comments that describe the search as ignoring the sign, or as matching the save lookup, also become false and have to be corrected. A test should pin down the handler text for "0" followed by "12", for "abc" followed by "12", and for a single "17", along with the absence of the button when no id is positive.

@@ -171,7 +171,8 @@
                 }
             }
         }
-        // When no element has a positive id, the action list contains only the save button.
+        // When no element has a positive id, the action list contains only the save button;
+        // otherwise the remove button acts on the first id that passes this same test.
         if (removableStudentFound) {
             output.WriteStartElementUnchecked("li");
             output.StartElementContentUnchecked();
@@ -181,23 +182,24 @@
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("onclick");
             // As with saving, the handler text is prefix, id and suffix; the id written comes from
-            // a separate search that takes the first value of the attribute without testing its
-            // sign.
+            // a separate search that takes the first positive value of the attribute, so an earlier
+            // element whose id is "0", negative or non-numeric is passed over.
             output.WriteStringUnchecked("_removeStudent(");
             XmlQueryOutput removeOutput = output;
             removeRootNavigator = SyncToNavigator(removeRootNavigator, current);
             removeRootNavigator.MoveToRoot();
             removeRootElements.Create(removeRootNavigator, runtime.GetAtomizedName(0x0C), runtime.GetAtomizedName(0x01));
-            // An empty default gives "_removeStudent();return false;" if the search finds nothing.
+            // The button is written only when a positive id exists, so the search below finds one
+            // and replaces the empty default.
             string removeId = "";
             bool removeIdFound = false;
-            // The flag and the inner break end both loops at the first element carrying the
-            // attribute, as in the save lookup.
+            // The flag and the inner break end both loops at the first element with a positive id;
+            // the save lookup, by contrast, accepts any value.
             while (!removeIdFound && removeRootElements.MoveNext()) {
                 removeElements.Create(removeRootElements.Current, runtime.GetAtomizedName(0x0E), runtime.GetAtomizedName(0x01));
                 while (removeElements.MoveNext()) {
                     removeIdNavigator = SyncToNavigator(removeIdNavigator, removeElements.Current);
-                    if (removeIdNavigator.MoveToAttribute(runtime.GetAtomizedName(0x02), runtime.GetAtomizedName(0x01))) {
+                    if (removeIdNavigator.MoveToAttribute(runtime.GetAtomizedName(0x02), runtime.GetAtomizedName(0x01)) && XsltConvert.ToDouble(removeIdNavigator.Value) > 0) {
                         removeId = removeIdNavigator.Value;
                         removeIdFound = true;
                         break;
